The value and wrong-value tables for the axb+c questions are typed in by hand, and nothing checks them against their prompts. A typo could mark a wrong answer as correct, or produce a "wrong" value equal to the answer. There should be a quick way to find the first inconsistent question.

The question bank is a set of parallel static tables filled by `Soru`, which `Start` calls. Each prompt in `soru` is a string like "7x6+5", and `cevap1`/`cevap2` hold plain integers written entry by entry, down to `cevap2[99] = 42`. Nothing ties a number to the prompt at the same index. A mistyped digit in a 100-entry table would go unnoticed until a player is told that a correct answer is wrong. The game probably reads the three arrays by index as they stand, so the data itself is the only safeguard.

I want two small pieces. The first is a helper, `Hesapla`, that evaluates an "axb+c" prompt with the product first. It reads the digits at positions 0, 2 and 4, since every prompt uses that fixed shape of single digits. The second is `TutarsizIndeks`, which walks the tables and returns the first index that breaks the bank's own rules, or -1. An index breaks the rules if `cevap1` differs from the computed value, or if `cevap2` is not one or two away from it. I avoid building `cevap1` from the prompts at runtime, because that would change how the tables are filled. I also leave the existing values untouched, since callers and tests compare against them exactly. A separate check adds an option without altering what anyone reads today.

The loop bound is `soru.Length` rather than `soruMiktari`. That field can be changed after the arrays exist, and a larger value would index past their end. The check only makes sense after `Soru` has run. Before that, `soru[i]` is null and `Hesapla` would throw, so the doc comment says so. I deliberately allow a wrong value that matches another question's right answer. I also allow duplicate prompts and the above/below split between the two halves of the bank. None of these is an error for a single question. The distance test uses `Mathf.Abs` from UnityEngine, which the file already imports.

For example, at index 0 "7x6+5" gives 7·6+5 = 47. That matches `cevap1[0]`, and 49 is 2 away, so the check passes. At index 99 "7x5+8" gives 43, and 42 is 1 away. If `cevap1[2]` for "3x5+3" were typed as 17, `TutarsizIndeks` would return 2, since the computed value is 18. A test should pin down that the shipped bank returns -1 after `Soru`, and that corrupting one entry reports that index.

@@ -41,6 +41,15 @@
     public static void Start()
     {
         Soru();
+    }
+
+    /// <summary>
+    /// Works out an "axb+c" prompt with the product taken first, reading the digits at positions
+    /// 0, 2 and 4.
+    /// </summary>
+    public static int Hesapla(string ifade)
+    {
+        return (ifade[0] - '0') * (ifade[2] - '0') + (ifade[4] - '0');
     }
 
     /// <summary>
@@ -367,4 +376,19 @@
         // Last slot of the 100-element arrays: 7x5+8 = 43, stored here as 42.
         cevap2[99] = 42;
     }
+
+    /// <summary>
+    /// Returns the first index whose value does not match its prompt, or whose wrong value is not
+    /// one or two off that value; -1 if every entry agrees. Soru must have run first.
+    /// </summary>
+    public static int TutarsizIndeks()
+    {
+        for (int i = 0; i < soru.Length; i++)
+        {
+            int fark = Mathf.Abs(cevap2[i] - cevap1[i]);
+            if (cevap1[i] != Hesapla(soru[i]) || fark < 1 || fark > 2)
+                return i;
+        }
+        return -1;
+    }
 }
